Open popups are meant to draw strictly newest on top, but the fixed depth spacing of 50 does not guarantee it. A popup whose panels span more than that shows through the one above, and so does an older popup with a larger BaseDepth. Every popup should sit fully above the one beneath it. Popups that already fit should keep their current depths.

Content built at runtime is also left behind when its popup is moved. Popup code needs a way to hand such content over, and to withdraw it again with its authored depths.

The depth of an open popup today is pure arithmetic on its place in the list: the number of popups beneath it times 50, plus its own BaseDepth. Nothing in that expression looks at what the popup contains. It is correct only while every popup's panels fit inside a band of 50 and every popup uses the same BaseDepth, and the code enforces neither condition.

Take an older popup A with BaseDepth 5 whose child panel sits 70 above its main panel, and a newer ordinary popup B. Today A's main panel is at 5 and its child at 75, while B gets (2 - 1) * 50 + 5 = 55. The child panel therefore draws over B, although B is the topmost popup. I want B to go to 105, which is the next step of 50 that clears 75.

The second way to break the order needs no tall content at all. BaseDepth is a public field, so one popup can carry 60 while the next carries the default 5. With the first one open beneath, the present formula gives 60 to the older popup and 55 to the newer one, so the newer one is drawn behind. Under the new calculation B starts at 55, finds that it is 6 short of 61, and moves up one step to 105.

The cure is to work out depths from the bottom of the stack upwards, carrying along the highest panel depth used so far. Each popup starts from the value it gets today and is raised only if its lowest panel would not be above that mark. I raise it in whole steps of 50 instead of to the first free depth. Distances from BaseDepth then stay multiples of 50, which any popup code that offsets its own panels probably finds easier to live with.

That choice also keeps the ordinary case fixed. With equal BaseDepth values, a popup moves only when the reach of the one beneath plus its own reach below its main panel is 50 or more. Three plain popups still get 5, 55 and 105. If B has gone to 105 because of A's tall child, a third plain popup starts at 105, is one short, and ends at 155, so a correction lower down carries upwards.

I measure panels only, not widgets. NGUI sorts panels against each other first and orders widgets within their panel, so a widget with a high number cannot climb over another popup's panel. Counting widgets would push popups apart for no visible gain and would alter the depths of many that are fine today. Widgets still have to be shifted along with their popup, as they are now, because siblings in one panel must keep their relative order.

I considered storing the computed depth on each popup and refreshing it whenever the stack changes. That adds a value that can go stale between a popup leaving the list and the others reacting. Depth is a live property today, so I keep it live and walk the list on each read. A handful of popups with a few panels each makes that walk cheap. The measurement is relative to the main panel, so it gives the same answer whether or not a popup has been moved yet.

PopupIndex has to change with it. It recovers the stack level by dividing the depth above BaseDepth by 50, and with a popup raised an extra step that would give 2 where the level is 1. Reading the level from the position in the list gives the same numbers as today for all existing cases, including 0 for a popup that is not open.

The other half of the problem is which objects get moved. The panels and widgets are collected once when the popup awakes, and the depth adjustment shifts only those. Suppose a popup's main panel is authored at 5 and the popup opens second, at 55. A background widget authored at 2 moves to 52, but a row instantiated afterwards and authored at 8 stays at 8 and ends up under that background. It should be at 58.

Picking up new children automatically on every adjustment is tempting, but the popup cannot tell whether a child it finds carries its authored depth or has already been placed by the code that made it. Guessing wrong shifts it twice. An explicit call settles the meaning: the depths handed over are authored depths, and the popup adds the shift it has accumulated so far. Recording that shift as the popup moves is simpler than remembering the main panel's starting depth. Before opening it is 0, so early content simply moves with everything else on activation.

Handing the same root over twice must not shift it twice, so anything already tracked is ignored, and the main panel is never treated as content. Withdrawing is the mirror image: the shift comes off again, which matters for pooled rows, since otherwise each reuse would add another 50. Both calls find only active objects, the same rule as the collection at awake, and I say so in their comments. Rows that are simply destroyed are dropped at the next adjustment, and measuring skips them in the meantime.

Adding or withdrawing content can change the reach of a popup that has others above it, so those must be placed again at once. I do not raise NewPopupEvent for this. The handler for it switches the main panel back on, which would undo OnlyShowTopMost, and the blur camera and other listeners take that event to mean a popup has opened. Calling the depth adjustment directly on this popup and the ones above it is enough. A popup that is not open has index -1, so the loop does nothing.

The comment in activation that says the other popups each move down 50 is wrong even now. A new popup raises both the count and the index of the older ones by one, so their depth does not change. The same holds afterwards, because only what lies beneath a popup affects it, and I correct the text. One thing still has to be checked in the scenes: any overlay outside the stack that relies on a fixed depth, since a popup above tall content can now sit higher than before.

Tests should pin down the plain 5, 55, 105 sequence, the tall popup giving 105 for the next one, and BaseDepth 60 beneath 5. They should also cover a child panel below its main panel, PopupIndex staying 1 for a second popup raised to 105, and closing the lower popup bringing the upper one back to 5. For runtime content they should check that 8 becomes 58, that a second handover leaves it at 58, that withdrawal returns it to 8, and that panels hidden by OnlyShowTopMost stay hidden throughout.

@@ -1,6 +1,8 @@
 /*
  * Runs popups as a static stack shared by all instances. The newest popup is at the front of
- * _activePopups, and panel and widget depths are spaced 50 apart so the newest draws on top.
+ * _activePopups. Popups are placed at least 50 depths apart, and further apart in steps of 50 when
+ * the panels of the popup beneath reach higher, so the newest always draws on top. Content created
+ * at runtime takes part once it is handed over with AddStackContent.
  * Activating puts the popup at the front, recomputes its depth and raises NewPopupEvent; every
  * open popup listens to the static events and recomputes its own depth when the count changes.
  * Deactivating removes the popup, notifies the others, calls the close delegate with the result
@@ -24,9 +26,24 @@
 
     public int BaseDepth = 5;
 
+    /// <summary>
+    /// Smallest distance between two neighbouring popups with the same BaseDepth. A popup that needs
+    /// more room is raised by further whole steps.
+    /// </summary>
+    private const int DEPTH_STEP = 50;
+
     private Sequence _fadeSeq = null;
-    private UIWidget[] _uiWidget;
-    private UIPanel[] _uiPanel;
+    /// <summary>
+    /// Widgets and panels that move together with this popup. _widgetColor runs parallel to
+    /// _uiWidget.
+    /// </summary>
+    private List<UIWidget> _uiWidget = new List<UIWidget>();
+    private List<UIPanel> _uiPanel = new List<UIPanel>();
+    /// <summary>
+    /// Sum of all depth changes made by _adjustDepth, which is the distance between the authored
+    /// depths and the current ones.
+    /// </summary>
+    private int _contentShift = 0;
     private List<Color> _widgetColor = new List<Color>();
 
     /// <summary>
@@ -86,6 +103,44 @@
         }
     }
 
+    /// <summary>
+    /// Walks the stack from the bottom up to target. Each popup starts at its level times DEPTH_STEP
+    /// above its own BaseDepth, and is raised by whole steps until its lowest panel is above the
+    /// highest panel of the popup beneath.
+    /// </summary>
+    private static int _getStackDepth( UIPopup target )
+    {
+        int highestBeneath = 0;
+
+        for( int i = _activePopups.Count - 1; i >= 0; --i ) {
+            UIPopup popup = _activePopups[i];
+            int level = _activePopups.Count - 1 - i;
+
+            int lowest;
+            int highest;
+            popup._measureContent( out lowest, out highest );
+
+            int depth = popup.BaseDepth + level * DEPTH_STEP;
+
+            // The bottom popup has nothing beneath it to clear.
+            if( level > 0 ) {
+                int missing = highestBeneath + 1 - ( depth + lowest );
+                if( missing > 0 ) {
+                    // Rounded up to whole steps; for example, 21 missing depths give one step of 50.
+                    depth += ( ( missing + DEPTH_STEP - 1 ) / DEPTH_STEP ) * DEPTH_STEP;
+                }
+            }
+
+            if( popup == target ) {
+                return depth;
+            }
+
+            highestBeneath = depth + highest;
+        }
+
+        return target.BaseDepth;
+    }
+
     public static bool IsTopMostPopup( object parm )
     {
         if( parm != null && parm is DATASET ) {
@@ -106,19 +161,27 @@
     public override int ID { get { return ( _popupInfo != null ? _popupInfo.ID : 0 ); } }
 
     /// <summary>
-    /// Counts from the bottom of the stack, clamped at 0. Depth is reduced by BaseDepth and divided
-    /// by the ×50 step to get the stack level.
-    /// </summary>
-    public int PopupIndex { get { return ( Mathf.Max( 0, ( Depth - BaseDepth ) / 50 ) ); } }
+    /// Counts from the bottom of the stack, so the oldest open popup is 0. It is read from the list
+    /// and not from Depth, because a popup can be raised by more than one step per level. A popup
+    /// not in the list reports 0.
+    /// </summary>
+    public int PopupIndex
+    {
+        get {
+            int index = _activePopups.IndexOf( this );
+            return ( index < 0 ? 0 : NumPopupVisible - ( index + 1 ) );
+        }
+    }
 
     public int Depth
     {
         get {
             if( _activePopups.Contains( this ) ) {
-                // Example with 3 popups open and the default BaseDepth of 5: the topmost (index 0)
-                // gets (3 - 1) * 50 + 5 = 105, and the bottom one (index 2) gets 5. A popup not in
-                // the list reports BaseDepth.
-                return ( ( NumPopupVisible - ( _activePopups.IndexOf( this ) + 1 ) ) * 50 + BaseDepth );
+                // Example with 3 popups open, the default BaseDepth of 5 and content that fits into
+                // one step: the topmost (index 0) gets 105, and the bottom one (index 2) gets 5. If
+                // a panel of the bottom one reaches up to 75, the others get 105 and 155 instead. A
+                // popup not in the list reports BaseDepth.
+                return _getStackDepth( this );
             }
 
             return BaseDepth;
@@ -148,17 +211,71 @@
         }
     }
 
+    /// <summary>
+    /// Hands over content that was created after this popup awoke, so that it moves with the popup
+    /// and counts for the room the popup needs in the stack. The depths under content must be the
+    /// authored ones, as if they were part of the popup prefab. Only active children are found, and
+    /// those already handed over are left alone.
+    /// </summary>
+    public void AddStackContent( Transform content )
+    {
+        UIPanel[] panels = content.GetComponentsInChildren<UIPanel>();
+        for( int i = 0; i < panels.Length; ++i ) {
+            if( panels[i] != _mainPanel && !_uiPanel.Contains( panels[i] ) ) {
+                panels[i].depth += _contentShift;
+                _uiPanel.Add( panels[i] );
+            }
+        }
+
+        UIWidget[] widgets = content.GetComponentsInChildren<UIWidget>();
+        for( int i = 0; i < widgets.Length; ++i ) {
+            if( !_uiWidget.Contains( widgets[i] ) ) {
+                widgets[i].depth += _contentShift;
+                _uiWidget.Add( widgets[i] );
+                _widgetColor.Add( widgets[i].color );
+            }
+        }
+
+        _restackFromHere();
+    }
+
+    /// <summary>
+    /// Withdraws content from this popup and gives it back its authored depths, for example before
+    /// it returns to a pool. Only active children are found, so call it before deactivating them.
+    /// </summary>
+    public void RemoveStackContent( Transform content )
+    {
+        UIPanel[] panels = content.GetComponentsInChildren<UIPanel>();
+        for( int i = 0; i < panels.Length; ++i ) {
+            if( panels[i] != _mainPanel && _uiPanel.Remove( panels[i] ) ) {
+                panels[i].depth -= _contentShift;
+            }
+        }
+
+        UIWidget[] widgets = content.GetComponentsInChildren<UIWidget>();
+        for( int i = 0; i < widgets.Length; ++i ) {
+            int index = _uiWidget.IndexOf( widgets[i] );
+            if( index >= 0 ) {
+                widgets[i].depth -= _contentShift;
+                _uiWidget.RemoveAt( index );
+                _widgetColor.RemoveAt( index );
+            }
+        }
+
+        _restackFromHere();
+    }
+
     protected override void _onAwake()
     {
         base._onAwake();
 
 
-        // Panels and widgets are captured once here, and only these are shifted later by
-        // _adjustDepth.
-        _uiPanel = GetComponentsInChildren<UIPanel>();
-        _uiWidget = GetComponentsInChildren<UIWidget>();
-
-        for( int i = 0; i < _uiWidget.Length; ++i ) {
+        // Panels and widgets of the prefab are captured here. Later ones are shifted by
+        // _adjustDepth only after they were handed over with AddStackContent.
+        _uiPanel.AddRange( GetComponentsInChildren<UIPanel>() );
+        _uiWidget.AddRange( GetComponentsInChildren<UIWidget>() );
+
+        for( int i = 0; i < _uiWidget.Count; ++i ) {
             _widgetColor.Add( _uiWidget[i].color );
         }
 
@@ -212,7 +329,8 @@
         _adjustDepth();
 
         // Raised before this popup subscribes, so it does not handle its own NewPopupEvent. The
-        // other popups re-enable their panels and recompute their depth, each moving down 50.
+        // other popups re-enable their panels and recompute their depth, which stays the same
+        // because only the popups beneath them count.
         if( NewPopupEvent != null ) {
             NewPopupEvent( new object[] { this } );
         }
@@ -329,6 +447,17 @@
         }
     }
 
+    /// <summary>
+    /// Places this popup and all popups above it again after its content changed. No event is raised,
+    /// so panels hidden by OnlyShowTopMost stay hidden. Does nothing if this popup is not open.
+    /// </summary>
+    private void _restackFromHere()
+    {
+        for( int i = _activePopups.IndexOf( this ); i >= 0; --i ) {
+            _activePopups[i]._adjustDepth();
+        }
+    }
+
     private void _onPopupCountChange( object[] parm )
     {
         // Undoes any hiding done by OnlyShowTopMost whenever the popup count changes.
@@ -344,23 +473,74 @@
         }
     }
 
+    /// <summary>
+    /// Reports how far the panels of this popup reach below and above its main panel. Widgets do not
+    /// count, because they are only sorted within their own panel.
+    /// </summary>
+    private void _measureContent( out int lowest, out int highest )
+    {
+        lowest = 0;
+        highest = 0;
+
+        if( _mainPanel == null ) {
+            return;
+        }
+
+        for( int i = 0; i < _uiPanel.Count; ++i ) {
+            // Panels destroyed since the last _adjustDepth are still in the list.
+            if( _uiPanel[i] != null ) {
+                int offset = _uiPanel[i].depth - _mainPanel.depth;
+
+                if( offset < lowest ) {
+                    lowest = offset;
+                }
+                if( offset > highest ) {
+                    highest = offset;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets panels and widgets that were destroyed without RemoveStackContent.
+    /// </summary>
+    private void _pruneContent()
+    {
+        for( int i = _uiPanel.Count - 1; i >= 0; --i ) {
+            if( _uiPanel[i] == null ) {
+                _uiPanel.RemoveAt( i );
+            }
+        }
+
+        for( int i = _uiWidget.Count - 1; i >= 0; --i ) {
+            if( _uiWidget[i] == null ) {
+                _uiWidget.RemoveAt( i );
+                _widgetColor.RemoveAt( i );
+            }
+        }
+    }
+
     protected void _adjustDepth()
     {
         // Adjust panel on main gameobject so that all other popups's behind is hiden
         if( _mainPanel != null ) {
+            _pruneContent();
+
             // Example: a main panel moving from depth 5 to 55 gives diff 50. Every other child
             // panel and every widget is raised by 50, so the order inside the popup is kept.
-            int diff = Depth - _mainPanel.depth;
-            _mainPanel.depth = Depth;
+            int depth = Depth;
+            int diff = depth - _mainPanel.depth;
+            _mainPanel.depth = depth;
+            _contentShift += diff;
 
             // Adjust all panel depth by same diff so that we don't break input when these panels change size (ex. Inventory FilterTray)
-            for( int i = 0; i < _uiPanel.Length; ++i ) {
+            for( int i = 0; i < _uiPanel.Count; ++i ) {
                 if( _uiPanel[i] != _mainPanel ) {
                     _uiPanel[i].depth += diff;
                 }
             }
             // Now also adjust all widget depth so that they appear above correct panel
-            for( int i = 0; i < _uiWidget.Length; ++i ) {
+            for( int i = 0; i < _uiWidget.Count; ++i ) {
                 _uiWidget[i].depth += diff;
             }
         }
